The one-page and fit-width toolbar buttons each carry their own full copy of the code that checks the page layout, works out a zoom, switches to print view and loads the pages panel. The copies differ only in the zoom rule, the page view mode and the panel template, so any correction to the shared steps has to be made twice and can easily be missed in one. Keep that procedure in a single place, with each button stating only what is particular to it. Both buttons must behave exactly as they do now, and existing code that uses them must still compile.

C1OnePageTool and C1FitWidthTool both implement Do as the same procedure. It takes the PresenterInfo of the ViewManager as a C1PageLayout, checks that the page size is known and the viewport is measured, computes a zoom, and reconfigures the box if the mode or the zoom differs. It finishes by assigning PageViewMode in every case. The comment on the fit-width version even says "Same flow as C1OnePageTool", which admits that the flow exists twice.

Only three things really differ. The one-page button takes the smaller of the width fit and the height fit, while the fit-width button takes the width fit alone. Each button compares against and assigns its own PageViewMode value. Each also loads its own PrintPanelTemplate constant, where the one-page template sets Columns to 1 on C1PagesPanel. Everything else in the two methods is repeated logic.

The cost lies in maintenance, not in a wrong result today. The order of the steps matters: ViewMode is set to Print only if it is not Print already, then the panel template is loaded, then Zoom is assigned. If someone adjusts that order or the guard around it in one button, nothing makes them do the same in the other. The explanatory comments have already drifted apart, because the reasons for the guard and for the unconditional last assignment are written only in the one-page copy.

I want one abstract class between C1ButtonTool and the two buttons, which I call C1PageFitTool. It owns Do and receives the page view mode and the template text through its constructor, since both are fixed for the life of a tool. The zoom rule is the only part that involves a calculation, so it becomes an abstract method, GetZoom, which each button overrides with a single return statement.

The more obvious shortcut is to derive C1FitWidthTool from C1OnePageTool and override what differs. I reject that because a fit-width button is not a one-page button, and any type test against C1OnePageTool would start matching both. Moving the procedure into C1ButtonTool is no better: C1ZoomOutTool, C1InsertImageTool and LandeRoCheckTool derive from that class as well, and page fitting has nothing to do with them. A separate intermediate class keeps the shared code with the two tools that need it.

For GetZoom I pass two doubles, the width fit and the height fit, instead of the C1PageLayout. The margin arithmetic then stays in the shared Do, and a button only chooses between two finished numbers. The fit-width button now has the height fit computed for it and ignores it. That costs one floating-point division, and a division of doubles does not throw, even if the page height were zero.

Take the example from the one-page comment: a 1000×800 viewport, margins of 20 on every side and an 816×1056 page. The present one-page code computes 960/816, about 1.18, and 760/1056, about 0.72, and Math.Min picks 0.72. With the shared Do, the same two quotients are passed to GetZoom, and the one-page override applies Math.Min to them. The assigned zoom is the same double, because neither the operations nor their order changes.

For the fit-width button on the same page, the present code assigns 960/816, about 1.18, without looking at the height fit. In the new code GetZoom receives both 1.18 and 0.72 and returns the first. With the 800-wide page from its own comment, the result is 960/800 = 1.2 before and after. The exact value matters because the guard compares RichTextBox.Zoom with the new zoom using !=, so a differently rounded result could trigger a needless template load on a repeated click.

That guard keeps its meaning. When the box is already in the tool's mode and at the computed zoom, the block that loads the template and sets Zoom is skipped, and only the last PageViewMode assignment runs. When the box comes from the other button, the mode differs, so the template is loaded even if both zooms happen to be equal. This is necessary, because the two templates arrange the pages differently and the zoom alone does not say which one is in place.

The paths without a usable layout need the same care. If PresenterInfo is not a C1PageLayout, or a page dimension is NaN, or a viewport dimension is zero, no zoom is computed and the box still receives the tool's PageViewMode. The fit-width button keeps its condition on the height too, although its zoom ignores the height. Dropping that condition would make the button act in a case where it does nothing to the zoom today, so it stays.

There is one weak spot that I leave alone deliberately. A viewport 30 wide with margins of 20 and 20 gives −10/816, a small negative zoom, in both the present and the new code. Whether the Zoom property limits such a value still has to be checked, and choosing a lower bound would be a change of behaviour that deserves its own decision. Once the calculation sits in one method, that decision needs to be applied only once.

Compatibility decides the access modifiers. The new class has to be public, because a public class cannot have a less accessible base class. Its constructor and GetZoom are internal, so it does not become an extension point that other assemblies could depend on. C1OnePageTool and C1FitWidthTool keep their names and their public parameterless constructors, so code or XAML that creates them still works. They remain C1ButtonTool descendants, and Do is still a protected override that a subclass can override again.

Construction order is safe as well. The mode and template fields are assigned after the C1ButtonTool constructor has finished, so they would be unset only if that constructor called Do. Do probably runs only in response to a click, which comes long after construction. The templates are constants, so each button can hand its own to the base constructor, and they can stay private to the class that describes them.

A test should put each button on a box with a known page layout and check the final ViewMode, PageViewMode and Zoom, using the 816×1056 page so that the two fits clearly differ. It should also click the same button twice and verify that PrintPanelTemplate is still the same instance after the second click. Switching from one button to the other should replace that instance. A last case should cover a layout that is not a C1PageLayout, where only PageViewMode may be assigned.

@@ -653,7 +653,7 @@
         #endregion
     }
 
-    public class C1OnePageTool : C1ButtonTool
+    public class C1OnePageTool : C1PageFitTool
     {
         /// <summary>
         /// Panel template with a single column of pages, loaded whenever the zoom or mode changes.
@@ -665,34 +665,93 @@
                 <c1:C1PagesPanel Columns=""1"" /></ItemsPanelTemplate>";
 
         public C1OnePageTool()
+            : base(PageViewMode.OnePage, PrintPanelTemplate)
         {
             this.DefaultStyleKey = typeof(C1OnePageTool);
             this.SetToolTip(Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.View_OnePage);
         }
 
         /// <summary>
-        /// Switches to one-page view; the zoom is the smaller of the width and height fits, so a
-        /// whole page shows. With a 1000×800 viewport, 20 margins on every side and an 816×1056
-        /// page: width gives 960/816 ≈ 1.18, height 760/1056 ≈ 0.72, and 0.72 is used.
+        /// Takes the smaller of the width and height fits, so a whole page shows. With a 1000×800
+        /// viewport, 20 margins on every side and an 816×1056 page: width gives 960/816 ≈ 1.18,
+        /// height 760/1056 ≈ 0.72, and 0.72 is used.
+        /// </summary>
+        internal override double GetZoom(double widthZoom, double heightZoom)
+        {
+            return Math.Min(widthZoom, heightZoom);
+        }
+    }
+    public class C1FitWidthTool : C1PageFitTool
+    {
+        /// <summary>
+        /// No Columns value is given, so the column count is left to C1PagesPanel.
+        /// </summary>
+        const string PrintPanelTemplate =
+@"<ItemsPanelTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" 
+                xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml""
+                xmlns:c1=""http://schemas.veltenor.com/winfx/2006/xaml"">
+                <c1:C1PagesPanel /></ItemsPanelTemplate>";
+
+        public C1FitWidthTool()
+            : base(PageViewMode.FitWidth, PrintPanelTemplate)
+        {
+            this.DefaultStyleKey = typeof(C1FitWidthTool);
+            this.SetToolTip(Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.View_FitWidth);
+        }
+
+        /// <summary>
+        /// Takes the width fit alone: a viewport width of 1000 with 20 + 20 margins and an
+        /// 800-wide page gives 960/800 = 1.2.
+        /// </summary>
+        internal override double GetZoom(double widthZoom, double heightZoom)
+        {
+            return widthZoom;
+        }
+    }
+
+    /// <summary>
+    /// Base for the buttons that size pages to the viewport. A subclass passes its page view mode
+    /// and panel template to the constructor and picks the zoom in GetZoom.
+    /// </summary>
+    public abstract class C1PageFitTool : C1ButtonTool
+    {
+        private readonly PageViewMode _pageViewMode;
+        private readonly string _printPanelTemplate;
+
+        /// <summary>
+        /// Internal, so only tools of this assembly can derive from the class.
+        /// </summary>
+        internal C1PageFitTool(PageViewMode pageViewMode, string printPanelTemplate)
+        {
+            _pageViewMode = pageViewMode;
+            _printPanelTemplate = printPanelTemplate;
+        }
+
+        /// <summary>
+        /// Picks the zoom from the one that fits the page width and the one that fits its height.
+        /// </summary>
+        internal abstract double GetZoom(double widthZoom, double heightZoom);
+
+        /// <summary>
+        /// Switches to the tool's page view. Zoom is computed only when the page size is known and
+        /// the viewport has been measured, in both directions even if GetZoom uses only one.
         /// </summary>
         protected override void Do(C1TextRange range)
         {
             var ll = RichTextBox.ViewManager.PresenterInfo as C1PageLayout;
             if (ll != null)
             {
-                // Zoom is computed only when the page size is known and the viewport has been
-                // measured.
                 if (!double.IsNaN(ll.Width)
                     && RichTextBox.ViewportWidth > 0
                     && !double.IsNaN(ll.Height) && RichTextBox.ViewportHeight > 0)
                 {
-                    var zoom = Math.Min(
+                    var zoom = GetZoom(
                         (RichTextBox.ViewportWidth - ll.Margin.Left - ll.Margin.Right) / ll.Width,
                         (RichTextBox.ViewportHeight - ll.Margin.Top - ll.Margin.Bottom) / ll.Height);
 
                     // Reconfigures only when the mode or exact zoom differs, which avoids
                     // reloading the template on repeat clicks.
-                    if (RichTextBox.PageViewMode != PageViewMode.OnePage
+                    if (RichTextBox.PageViewMode != _pageViewMode
                         || RichTextBox.Zoom != zoom)
                     {
                         if (RichTextBox.ViewMode != TextViewMode.Print)
@@ -700,7 +759,7 @@
                             RichTextBox.ViewMode = TextViewMode.Print;
                         }
 
-                        RichTextBox.PrintPanelTemplate = PlatformIndependent.C1LoadXaml<ItemsPanelTemplate>(PrintPanelTemplate);
+                        RichTextBox.PrintPanelTemplate = PlatformIndependent.C1LoadXaml<ItemsPanelTemplate>(_printPanelTemplate);
                         RichTextBox.Zoom = zoom;
                     }
                 }
@@ -708,56 +767,7 @@
 
             // Runs in every case, so the mode changes even when the layout is not a C1PageLayout
             // or the sizes are unknown.
-            RichTextBox.PageViewMode = PageViewMode.OnePage;
-        }
-    }
-    public class C1FitWidthTool : C1ButtonTool
-    {
-        /// <summary>
-        /// No Columns value is given, so the column count is left to C1PagesPanel.
-        /// </summary>
-        const string PrintPanelTemplate =
-@"<ItemsPanelTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" 
-                xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml""
-                xmlns:c1=""http://schemas.veltenor.com/winfx/2006/xaml"">
-                <c1:C1PagesPanel /></ItemsPanelTemplate>";
-
-        public C1FitWidthTool()
-        {
-            this.DefaultStyleKey = typeof(C1FitWidthTool);
-            this.SetToolTip(Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.View_FitWidth);
-        }
-
-        /// <summary>
-        /// Same flow as C1OnePageTool, but the zoom comes from width alone: a viewport width of
-        /// 1000 with 20 + 20 margins and an 800-wide page gives 960/800 = 1.2. The height checks
-        /// still gate it.
-        /// </summary>
-        protected override void Do(C1TextRange range)
-        {
-            var ll = RichTextBox.ViewManager.PresenterInfo as C1PageLayout;
-            if (ll != null)
-            {
-                if (!double.IsNaN(ll.Width)
-                    && RichTextBox.ViewportWidth > 0
-                    && !double.IsNaN(ll.Height) && RichTextBox.ViewportHeight > 0)
-                {
-                    var zoom = (RichTextBox.ViewportWidth - ll.Margin.Left - ll.Margin.Right) / ll.Width;
-                    if (RichTextBox.PageViewMode != PageViewMode.FitWidth
-                        || RichTextBox.Zoom != zoom)
-                    {
-                        if (RichTextBox.ViewMode != TextViewMode.Print)
-                        {
-                            RichTextBox.ViewMode = TextViewMode.Print;
-                        }
-
-                        RichTextBox.PrintPanelTemplate = PlatformIndependent.C1LoadXaml<ItemsPanelTemplate>(PrintPanelTemplate);
-                        RichTextBox.Zoom = zoom;
-                    }
-                }
-            }
-
-            RichTextBox.PageViewMode = PageViewMode.FitWidth;
+            RichTextBox.PageViewMode = _pageViewMode;
         }
     }
 
